The home window has two exam buttons whose labels, "Create Exam" and "Exams", hardly say how they differ, even though one opens the exam screen to add a new exam and the other opens the same screen to search existing ones. The other buttons give no hint either of what they open. A user pointing at a button should get a short description of the screen behind it before clicking, so the right one opens the first time. Each modal dialog blocks the home window until it closes, so a wrong click costs a round trip.

The home window is a plain form with four buttons, and each click handler builds a fresh dialog and shows it with ShowDialog. The handlers for btnCreateExam and btnExams build the same frmCreateExam, one with the mode "ADD" and the other with "SEARCH". All the user has to tell them apart is the button text, "&Create Exam" against "&Exams". "Exams" could mean browsing, editing or creating, and nothing on screen says that it means searching. The same goes for "Send to &Individual" and "Import C&ontacts": the labels are short, and there is no room or place in this fixed 280 by 230 client area for more words.

I want each button to describe its screen when the pointer rests on it. Windows Forms has a provider for exactly this, System.Windows.Forms.ToolTip, which attaches text to existing controls through SetToolTip. The file already uses the Windows Forms library for everything else, so this needs no new import. The fully qualified names fit the file's style, because InitializeComponent spells out System.Windows.Forms.Button and System.Drawing.Point in full.

The code itself suggests two other ways. I could lengthen the button texts, but that means widening the buttons or the form, which changes the layout that the fixed border and disabled maximize box are built around, and it changes the mnemonics users may already press. I could also put a label under the buttons that updates on MouseEnter. That needs four more handlers and a new control that takes up space all the time. The tooltip provider leaves the layout, the texts and the access keys exactly as they are and adds only hover behaviour.

The ToolTip component should live in a container so that it is disposed with the form. The file already has the field components of type System.ComponentModel.IContainer, set to null. Dispose already disposes it when it is not null. I will create components as a new System.ComponentModel.Container in InitializeComponent, right after the four buttons are created, and pass it to the ToolTip constructor, which registers the tooltip in it. Dispose then releases the tooltip with no change to its code. Its summary comment currently says that components stays null because InitializeComponent creates no container, and that becomes false. I will rewrite it to say that the container holds the tooltip provider and is disposed along with the base form.

The new field sits next to the button fields as a private toolTip. It is private and new, so no caller depends on it. Callers construct VelraRoHome with no arguments and either run it or close it when it opens. Nothing in the constructor signature, the form Name, the Text "VELRARO", the click handlers or the order of Controls.Add changes, so those uses keep getting exactly what they get now. The tooltip is not a control and is not added to Controls, so the control count and tab order of the four buttons stay the same.

The texts should say only what the code shows. btnCreateExam opens frmCreateExam in "ADD" mode, so "Create a new exam." btnExams opens it in "SEARCH" mode, so "Search existing exams." btnImport opens frmImport, so "Import contacts from a file." is more than I know, and I will keep it to "Import contacts." For btnIndividual I will say "Send to a single individual.", which mirrors its label without guessing further. I will put all four SetToolTip calls in one designer-style block after the last button is configured, and I will keep the default delays.

For example, today a user who rests the pointer on the button labelled "&Exams" sees nothing, and must click it and look at the opened screen to learn it is a search. With the change, after the usual short delay, a tip reads "Search existing exams.", and the neighbouring "&Create Exam" button shows "Create a new exam." Clicking either still calls ShowDialog on a frmCreateExam built with "SEARCH" or "ADD" exactly as before.

A test could construct VelraRoHome, find the tooltip through the form's component container, and check that GetToolTip on each of the four buttons returns a non-empty string, and that the exams button's text differs from the create button's. It should also check that disposing the form leaves no exception and that the existing start-up test, which closes the home window as soon as it opens, still passes unchanged.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Button btnCreateExam;
         private System.Windows.Forms.Button btnExams;
         private System.Windows.Forms.Button btnImport;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
         public VelraRoHome()
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// components stays null because InitializeComponent creates no container, so only the base
-        /// disposal runs.
+        /// components is created by InitializeComponent and holds the tooltip provider, so disposing it
+        /// releases the tooltip before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +69,8 @@
             this.btnCreateExam = new System.Windows.Forms.Button();
             this.btnExams = new System.Windows.Forms.Button();
             this.btnImport = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnIndividual
@@ -106,6 +109,13 @@
             this.btnImport.Text = "Import C&ontacts";
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.btnIndividual, "Send to a single individual.");
+            this.toolTip.SetToolTip(this.btnCreateExam, "Create a new exam.");
+            this.toolTip.SetToolTip(this.btnExams, "Search existing exams.");
+            this.toolTip.SetToolTip(this.btnImport, "Import contacts.");
+            // 
             // VelraRoHome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
